Starting a fight only finds out whether there is a scene to load after it has already counted a run and recorded the level as current. When the build config offers no usable scene, the start stops silently, and the level keeps a run that was never fought, which skews results averaged over runs. A start that has nowhere to go should leave the previously chosen level, the run count and the gameplay state as they were, and should name the level in an error in the console. Starts that do find a scene must behave as today. The seen-marking, now written out twice, should exist once.

The trouble with SetScene is its order. It stores the level in ML_SavedInfoHelper, reinitialises gpInfo outside PvP, calls CountRun, sets GameplayController's currentLevel, and only then asks whether the build config holds a scene the preloader can go to. If neither the level's own fight scene nor any name containing "scene" is listed, it hits a bare return. By then most of the consequences of a fight have been applied, and the fight itself never begins.

The run is the part that matters most. The summary on CountRun says that a fight's result is averaged over these runs, so a run with no fight behind it probably pulls the average down for good. Nothing around the return takes the run back. The player sees a button that does nothing, and whoever set up the build config gets no hint either, since that path says nothing at all.

Take a level that is not a test level, with the fight scene name "arena_3", while the build config lists only "Preloader" and "Menu". The name has no "Main" in it, so the present code goes to the preloader branch. Contains finds no "arena_3", FirstOrDefault finds no name with "scene", and the method returns. Outside survival mode, a level standing at 4 runs is now at 5, and currentLevel points at a fight that is not happening. With the new order, the same input is refused before CountRun is reached: the level stays at 4, currentLevel keeps its old value, and an error names the level's id.

I could undo the work at the point of the return, by taking the run back and restoring the earlier level. That means keeping a mirror image of every step ahead of it, and gpInfo.Reinit in particular has no obvious inverse here. Moving only CountRun below the check is smaller, but it leaves the other state half changed. Settling the destination first needs no undoing and also holds for steps that get inserted later.

So SetScene first chooses the level into a local, then works out whether the fight belongs to the main scene, and, if it does not, which level the preloader should be given. Only when one of the two holds does it assign ML_SavedInfoHelper.runtime.level and carry on. That assignment has to come before CountRun, because CountRun reads the level from there. On a refusal the helper keeps the level it had, which is right, because that is the level results are still counted against.

ClearBeforeHiding deserves care. MapLevelsPanel hangs a call to SetScene on loadingPanelBeforeHiding, and judging by its name ClearBeforeHiding drops such callbacks. If a refused start skipped it, a queued call would probably stay and fire again the next time the panel hides. I therefore leave it where it is, after the level is chosen and ahead of the check, so it runs for refused starts just as it does now.

The test for the main scene keeps its meaning. The present condition reads isTest on the level before it compares the level with null, so that comparison never protects anything: a null level has already failed by then. I leave it out and keep the check on the scene name, which does matter, since GetFightSceneName is evidently allowed to return null. A null level still fails with the same kind of exception, only earlier.

For the preloader target I keep both rules and their order. The level itself wins when its fight scene is listed. Otherwise the first listed name containing "scene" is looked up in levelsDict. With "arena_3" missing and the config listing "Preloader" and "scene_dojo", both the old and the new code hand SL_Preloader the level stored under "scene_dojo", while the run still counts for the level that was chosen. The match stays case-sensitive, so "Scene_dojo" does not qualify in either.

There is one case where the outcome differs beyond the bare return. If a suitable name is listed but levelsDict gives null for it, the present code passes null to SL_Preloader.SetLevel and goes on into loading. I treat that as having no target, because a loading panel heading for nothing is the same dead end in a worse form. If levelsDict is a collection that throws for a missing key, the exception still comes, but now before anything is recorded.

The second piece is the marking. Both branches fetch the progress element, call SetLastLevel, clear isNew and ask the parent to CheckNew, in the same words. This is part of what a successful start records, and having it twice makes it easy to change one branch and forget the other. I fold it into a single private method that takes the level.

The two callers of that method are not quite alike, and I want to keep the difference. The preloader branch marks the level only outside survival mode, while the main scene branch marks it without asking, and only when MapLevelsPanel.runtime is null. Whether survival levels can ever reach the main scene branch is something I would have to check, so the guard stays in the preloader branch alone and is not pulled into the shared method. The calls also stay at their present points in each branch.

For other code nothing changes in shape. SetScene keeps its optional parameter, which UISurvivalModePanel uses to pass a generated level and MapLevelsPanel leaves out. CountRun stays a public static method without arguments, so DeveloperTools can go on attaching it to a button. The helpers are private, since nobody outside needs to ask for a target without starting a fight.

I considered whether the refusal should throw instead. The present path returns normally to a click handler or a loading callback, and an exception there could cut off whatever those callers do next. Debug.LogError followed by a return keeps that contract and still makes the faulty configuration visible. The text carries the level's id, which should be enough to find the entry to fix.

A test should pin the refusal first: with no listed scene that fits, the run count, the helper's level and currentLevel are the same before and after, and ClearBeforeHiding has still been called. Next come the two target rules, with the level's own scene preferred over the "scene" fallback, and a null entry in levelsDict refused. Finally, a successful start should add exactly one run outside survival mode and none in it, and a new level should lose its mark on the first start in either branch that marks it.

@@ -1,8 +1,9 @@
 /*
  * Prepares and launches a fight. In PvP the level comes from the network; otherwise it is the
- * given or selected training level. SetScene copies the level's multipliers into the gameplay
- * controller, counts a run, marks the level's progress entry as seen and picks the preloader
- * target. It then starts the global loading panel with LoadScene as its callback. LoadScene loads
+ * given or selected training level. SetScene first picks the preloader target and goes no further
+ * when there is none. Then it copies the level's multipliers into the gameplay controller, counts
+ * a run, marks the level's progress entry as seen and starts the global loading panel with
+ * LoadScene as its callback. LoadScene loads
  * the preloader scene, whose SL_Preloader then loads whatever target SetScene chose.
  */
 using System.Linq;
@@ -17,18 +18,34 @@
 
     public static void SetScene(Level selectedLevel = null)
     {
+        Level level;
         if (GameplayController.runtime.isPvP)
         {
-            ML_SavedInfoHelper.runtime.level = NetworkInitializer.Instance.LevelToLoad;
+            level = NetworkInitializer.Instance.LevelToLoad;
         }
         else
         {
             // An explicit selectedLevel wins; otherwise the training controller's current
             // selection is used.
-            ML_SavedInfoHelper.runtime.level = selectedLevel ?? UITrainingController.runtime.SelectedLevel.level;
+            level = selectedLevel ?? UITrainingController.runtime.SelectedLevel.level;
         }
 
+        // Called even for a start that is refused below, so that nothing stays queued from it.
         GlobalDataKeeper.runtime.ClearBeforeHiding();
+
+        // Where the fight takes place is settled before anything is recorded for it. Test levels,
+        // and levels whose fight scene name contains "Main", are fought from the main scene; any
+        // other level needs a target for the preloader.
+        bool fromMainScene = level.isTest ||
+            (level.GetFightSceneName() != null && level.GetFightSceneName().Contains("Main"));
+        Level targetLevel = fromMainScene ? null : FindTargetLevel(level);
+        if (!fromMainScene && targetLevel == null)
+        {
+            Debug.LogError("No scene to load for level " + level.id);
+            return;
+        }
+
+        ML_SavedInfoHelper.runtime.level = level;
         if (!GameplayController.runtime.isPvP)
         {
             GlobalDataKeeper.runtime.gpInfo.Reinit(GameplayController.runtime);
@@ -47,12 +64,9 @@
             CountRun();
         }
 
-        // Test levels, and levels whose fight scene name contains "Main", are fought from the main
-        // scene. That goes through MapLevelsPanel when it exists; otherwise MapLevelsPanel.isFight
-        // is set and the main menu scene becomes the target.
-        if (ML_SavedInfoHelper.runtime.level.isTest ||
-            (ML_SavedInfoHelper.runtime.level != null && ML_SavedInfoHelper.runtime.level.GetFightSceneName() != null &&
-             ML_SavedInfoHelper.runtime.level.GetFightSceneName().Contains("Main")))
+        // A fight from the main scene goes through MapLevelsPanel when it exists; otherwise
+        // MapLevelsPanel.isFight is set and the main menu scene becomes the target.
+        if (fromMainScene)
         {
             if (MapLevelsPanel.runtime != null)
             {
@@ -60,21 +74,7 @@
             }
             else
             {
-                BaseProgressElement tempBaseProg =
-                GlobalDataKeeper.runtime.selectedProfile.GetProgressElement(ML_SavedInfoHelper.runtime.level.id);
-
-                GlobalDataKeeper.runtime.selectedProfile.SetLastLevel(tempBaseProg.id);
-
-                // Only the first start of a level clears its new mark, and the parent is then
-                // asked to CheckNew.
-                if (tempBaseProg.isNew)
-                {
-                    tempBaseProg.isNew = false;
-                    if (tempBaseProg.parent != null)
-                    {
-                        tempBaseProg.parent.CheckNew();
-                    }
-                }
+                MarkStarted(level);
 
                 MapLevelsPanel.isFight = true;
                 SL_Preloader.SetMainScene();
@@ -96,38 +96,11 @@
 
             GameplayController.runtime.currentLevel = ML_SavedInfoHelper.runtime.level;
 
-            // The target is the level's own fight scene when the build config lists it. Failing
-            // that, it is the level stored in levelsDict under the first listed name containing
-            // "scene". If neither exists, SetScene returns before any loading starts.
-            if (GlobalDataKeeper.runtime.buildConfig.levels.Contains(ML_SavedInfoHelper.runtime.level.GetFightSceneName()))
-            {
-                SL_Preloader.SetLevel(ML_SavedInfoHelper.runtime.level);
-            }
-            else if (GlobalDataKeeper.runtime.buildConfig.levels.FirstOrDefault(a => a.Contains("scene")) != null)
-            {
-                Level nattLevel = (Level)GlobalDataKeeper.runtime.levelsDict[GlobalDataKeeper.runtime.buildConfig.levels.FirstOrDefault(a => a.Contains("scene"))];
-                SL_Preloader.SetLevel(nattLevel);
-            }
-            else
-            {
-                return;
-            }
+            SL_Preloader.SetLevel(targetLevel);
             GameplayController.runtime.fighters.SetDefaultPositions();
             if (!GameplayController.runtime.IsSurvivalMode)
             {
-                BaseProgressElement tempBaseProg =
-                    GlobalDataKeeper.runtime.selectedProfile.GetProgressElement(ML_SavedInfoHelper.runtime.level.id);
-
-                GlobalDataKeeper.runtime.selectedProfile.SetLastLevel(tempBaseProg.id);
-
-                if (tempBaseProg.isNew)
-                {
-                    tempBaseProg.isNew = false;
-                    if (tempBaseProg.parent != null)
-                    {
-                        tempBaseProg.parent.CheckNew();
-                    }
-                }
+                MarkStarted(level);
             }
             GlobalDataKeeper.runtime.SetLoading(true, LoadScene, LoadingPanelController.LoadingPanelType.Global, false);
         }
@@ -135,6 +108,43 @@
         if (FightTestTuning.runtime != null)
         {
             FightTestTuning.runtime.levelName.text = ML_SavedInfoHelper.runtime.level.name;
+        }
+    }
+
+    /// <summary>
+    /// The level to hand to the preloader: the given one when the build config lists its fight
+    /// scene, otherwise the one stored in levelsDict under the first listed name containing
+    /// "scene". Null when there is neither.
+    /// </summary>
+    private static Level FindTargetLevel(Level level)
+    {
+        if (GlobalDataKeeper.runtime.buildConfig.levels.Contains(level.GetFightSceneName()))
+        {
+            return level;
+        }
+        string sceneName = GlobalDataKeeper.runtime.buildConfig.levels.FirstOrDefault(a => a.Contains("scene"));
+        return sceneName != null ? (Level)GlobalDataKeeper.runtime.levelsDict[sceneName] : null;
+    }
+
+    /// <summary>
+    /// Records the level as the last one started and marks its progress entry as seen.
+    /// </summary>
+    private static void MarkStarted(Level level)
+    {
+        BaseProgressElement tempBaseProg =
+            GlobalDataKeeper.runtime.selectedProfile.GetProgressElement(level.id);
+
+        GlobalDataKeeper.runtime.selectedProfile.SetLastLevel(tempBaseProg.id);
+
+        // Only the first start of a level clears its new mark, and the parent is then
+        // asked to CheckNew.
+        if (tempBaseProg.isNew)
+        {
+            tempBaseProg.isNew = false;
+            if (tempBaseProg.parent != null)
+            {
+                tempBaseProg.parent.CheckNew();
+            }
         }
     }
 
